The level complete screen shows everything at once when arriving from gameplay. The grade image and the "new car" badge are visible from the first frame. The unlock voice comes 1.5 seconds later on a blind timer, so the badge and its announcement are out of step. If a button is pressed shortly before that timer fires, the voice can still play over the button sound while the next scene loads.

The results should be revealed in order. The grade should pop in with its voice, then the unlock badge should appear together with its voice. A tap during the reveal should complete it rather than press a button. Nothing should be left to play once the player leaves.

Today `Start` assigns the grade texture, sets `newCarUnlockImageView.active` straight to `bNewCarUnlock`, and plays the grade voice. When a skin was unlocked on a level other than 8, it also schedules `PlayUnlockCarSfx` through `Invoke("PlayUnlockCarSfx",1.5f)`. The badge is therefore already on screen for a second and a half before the voice says "you have a new car". The screen has no sense of sequence. Everything is dumped on the first frame and only the audio is staggered.

The `Invoke` is fire-and-forget. `OnTouchEnded` calls `SetInteractEnable(false)`, plays `Sfx/button_level` and asks for a load with a 0.5 second delay, but nothing cancels the pending invoke. Suppose the player taps garage 1.2 seconds after the screen opens. The load is due at about 1.7 seconds and the unlock voice fires at 1.5, in the middle of the transition and on top of the button sound. Nothing in the touch handler prevents that.

I want the reveal to be a small timed state driven from `Update`, which the class already overrides and which otherwise only calls `base.Update()`. The state is a running time `fRevealTime` and a flag `bRevealing`. A second flag, `bUnlockVoice`, says the unlock voice is owed. A single `FinishReveal` method ends the sequence. It restores the grade image, sets the badge to `bNewCarUnlock`, and plays the unlock voice if it is still owed, clearing the flag first so it can only happen once. Moving the voice behind the badge reveal ties sound and picture together by construction, instead of relying on two independent clocks.

I could keep `Invoke` and add a second `Invoke` for the badge, with `CancelInvoke` in each button branch. That keeps two timers that must agree, adds cancellation to three branches, and still gives no way to skip ahead. With one timer in `Update` and one finishing method, skipping, normal completion and the non-gameplay path all go through the same code. That is why I am replacing the `Invoke` rather than patching around it.

For the grade I want a short pop rather than a plain appearance, so the first beat is visible. The grade is a `GUITexture`, whose on-screen size is its `pixelInset`. In `Start`, right after the texture is assigned, I capture the inspector inset into `gradeFullInset`. A helper, `SetGradeScale`, then builds a rect of the same centre with width and height scaled by an eased factor. It clamps the input with `Mathf.Clamp01` and eases with one minus the squared remainder, so the pop decelerates into place. Everything it uses comes from `UnityEngine`, which the file already imports. At a factor of exactly 1 the helper writes back the original x, y, width and height unchanged, because the centring offset becomes zero. That matters: the non-gameplay path and any skip must leave the image exactly as laid out in the scene.

The constants are `kGradePopDuration` at 0.3 seconds and `kUnlockRevealDelay` at 1.5 seconds. The 1.5 matches the delay the `Invoke` used, so the unlock voice keeps its place after the grade voice. The grade voice still plays in `Start` through the same switch, so its timing is unchanged. `Update` advances `fRevealTime` by `Time.deltaTime` and scales the grade by `fRevealTime / kGradePopDuration`. It finishes when the time reaches the unlock delay if there is an unlock, or the pop duration if there is not. Without an unlock there is no reason to keep the screen in a reveal state for a second and a half.

Take an inset of 128 by 128 as an example. At 0.15 seconds the ratio is 0.5. The eased scale is 1 − 0.25 = 0.75, so the image is 96 by 96 and offset 16 pixels in from each edge of its full rect. At 0.3 seconds and beyond the clamped scale is 1 and the rect is the full 128 by 128. For a grade 2 result with an unlocked skin on level 3, the present code plays "good" at once and "you have a new car" at 1.5 seconds, with the badge visible throughout. The new code plays "good" at once with the grade popping in, then at the first frame at or past 1.5 seconds shows the badge and plays the unlock voice together.

Level 8 keeps its rules. The closing voice depends on `currentGameMode`, and neither a grade voice nor an unlock voice plays. `bUnlockVoice` is only set in the non-level-8 branch, replacing the old `Invoke`. So on level 8 with an unlock, the badge still appears at the end of the reveal, silently, just as the old code never scheduled a voice there. I mend the comment in the non-level-8 branch, since it described the fixed `Invoke` delay.

When `lastScene` is not `Scene.Gameplay`, the current code plays no voices and shows the grade and badge immediately. I keep that by calling `FinishReveal` in a new `else` branch. The badge becomes `bNewCarUnlock`, the inset is restored to full, and since `bUnlockVoice` was never set, nothing is played. The score-saving block stays inside the gameplay branch, before the reveal starts, so saving does not depend on the player watching the animation.

In `Start`, `newCarUnlockImageView.active` is now set to false first, with a comment saying it stays hidden until the reveal ends. The final value still comes only from `FinishReveal`, so the badge ends up in exactly the state it has today.

In `OnTouchEnded` a tap while `bRevealing` is true calls `FinishReveal` and returns without testing the buttons. An impatient tap therefore completes the reveal: the grade snaps to full size, the badge shows, and the pending unlock voice plays right away. It cannot also start a level load. Once the reveal is over, `bUnlockVoice` is false and `bRevealing` is false. Pressing play, replay or garage can no longer be followed by a stray voice during the load, which closes the overlap the `Invoke` allowed. The button branches themselves stay as they are.

Edge cases: a long first frame just makes the pop finish sooner, because the scale is clamped. `FinishReveal` may be reached once from `Update` and never again, because it clears `bRevealing`. A tap on the very frame the reveal ends is handled by whichever runs first, and both paths leave the same state. `PlayUnlockCarSfx` keeps its name and body and is now called directly. The scene wiring, which attaches `LevelCompleteViewController` to the LevelComplete scene alongside `AndroidButtonsManager`, needs no change. No public field is added, so existing inspector setups keep working.

A test should pin these down. Arriving from gameplay, the grade inset starts at zero size and equals the captured inset once the pop duration has passed. With an unlock, the badge is inactive before the unlock delay and active at it, and the unlock voice is requested exactly once. A tap during the reveal shows everything, loads no scene, and requests the unlock voice at most once. Arriving from elsewhere, the badge matches `bNewCarUnlock` immediately and no voice is requested. On level 8, no unlock voice is requested even when a skin is unlocked.

I also mend the header comment so it describes the reveal and the tap-to-complete behaviour alongside the existing description of the buttons.

@@ -2,7 +2,9 @@
  * Shows the grade and whether a new skin was unlocked, and plays a voice for the result. When
  * arriving from gameplay it also saves the grade if it beats the stored score. Play moves to the
  * next level or back to mode selection, replay reloads the level, and garage opens the garage,
- * choosing the new skin first if one was unlocked.
+ * choosing the new skin first if one was unlocked. After gameplay the grade pops in first and the
+ * unlock badge follows together with its voice; a tap during this reveal completes it instead of
+ * pressing a button.
  */
 using UnityEngine;
 
@@ -19,10 +21,20 @@
    private bool bNewCarUnlock = false;
    private int nNewCarSkin;
    
+   private const float kGradePopDuration = 0.3f;
+   private const float kUnlockRevealDelay = 1.5f;
+   
+   private float fRevealTime = 0.0f;
+   private bool bRevealing = false;
+   private bool bUnlockVoice = false;
+   private Rect gradeFullInset;
+   
    void Start()
    {
       // nGrade indexes gradeTexture directly, so the array needs an entry for every grade.
       gradeImageView.texture = gradeTexture[GlobalManager.Main.nGrade];
+      // The inspector inset is the size the grade pops up to.
+      gradeFullInset = gradeImageView.pixelInset;
       
       GlobalManager.Main.PlayTitleBgm();
       
@@ -34,7 +46,8 @@
       {
          bNewCarUnlock = true;
       }
-      newCarUnlockImageView.active = bNewCarUnlock;
+      // The badge stays hidden until the reveal finishes.
+      newCarUnlockImageView.active = false;
       
       if(GlobalManager.Main.lastScene == Scene.Gameplay)
       {
@@ -69,11 +82,9 @@
                break;
             }
             
-            if(bNewCarUnlock)
-            {
-               // Delayed 1.5 s so it follows the grade voice instead of overlapping it.
-               Invoke("PlayUnlockCarSfx",1.5f);
-            }
+            // The unlock voice plays when the reveal shows the badge, after kUnlockRevealDelay,
+            // so it follows the grade voice instead of overlapping it.
+            bUnlockVoice = bNewCarUnlock;
          }
          
          //save game data
@@ -84,16 +95,45 @@
                GlobalManager.Main.nGrade
                );
          }
+         
+         //reveal the result: grade pops in, then the unlock badge and its voice
+         fRevealTime = 0.0f;
+         bRevealing = true;
+         SetGradeScale(0.0f);
+      }
+      else
+      {
+         //not from gameplay, nothing to announce
+         FinishReveal();
       }
    }
 	
 	public override void Update()
    {
       base.Update();
+      
+      if(bRevealing)
+      {
+         fRevealTime += Time.deltaTime;
+         SetGradeScale(fRevealTime / kGradePopDuration);
+         
+         float fRevealEnd = bNewCarUnlock ? kUnlockRevealDelay : kGradePopDuration;
+         if(fRevealTime >= fRevealEnd)
+         {
+            FinishReveal();
+         }
+      }
 	}
    
    public override void OnTouchEnded (UITouch touch)
    {
+      // A tap during the reveal only completes it, so an early tap cannot press a button.
+      if(bRevealing)
+      {
+         FinishReveal();
+         return;
+      }
+      
       if(UIKit.CheckPointInsideButton(touch.position, playButton))
       {
          // When the next level is not available, play returns to mode selection instead.
@@ -139,6 +179,35 @@
       }
    }
    
+   private void FinishReveal()
+   {
+      bRevealing = false;
+      SetGradeScale(1.0f);
+      newCarUnlockImageView.active = bNewCarUnlock;
+      
+      if(bUnlockVoice)
+      {
+         bUnlockVoice = false;
+         PlayUnlockCarSfx();
+      }
+   }
+   
+   private void SetGradeScale(float fProgress)
+   {
+      float fScale = Mathf.Clamp01(fProgress);
+      // Ease out so the grade slows down as it reaches full size.
+      fScale = 1.0f - (1.0f - fScale) * (1.0f - fScale);
+      
+      float fWidth = gradeFullInset.width * fScale;
+      float fHeight = gradeFullInset.height * fScale;
+      gradeImageView.pixelInset = new Rect(
+         gradeFullInset.x + (gradeFullInset.width - fWidth) * 0.5f,
+         gradeFullInset.y + (gradeFullInset.height - fHeight) * 0.5f,
+         fWidth,
+         fHeight
+         );
+   }
+   
    private void PlayUnlockCarSfx()
    {
       GlobalManager.Main.PlaySfx("Sfx/you_have_a_new_car");
